Make the audition reveal safe to play repeatedly on one SeventhAuditionAnimation. Today every Play of the Last slot registers its stop and hover events again, so a second Last reveal can report its end several times, and the background pause leaks into later Left and Right reveals. A skip made on the Last card also stays pending, so a later card nobody skipped plays the tap sound. Each reveal should report its end once, pause the background only for Last, and forget earlier skips. Calling SetCallback again should replace the previous callback rather than add to it.

The trouble starts in Play. When the type is Last, it adds a frame event to the background at BGStopFrame and another to the card at CardStopFrame, and it does so on every call. The card's event then subscribes the callback to the Hoverer's OnFinish, again without ever removing anything. Setup that belongs to the lifetime of the object is being done once per reveal.

Whether that hurts depends on frame events outliving a replay, and the file already counts on that. SetCallback registers the frame 46 sound on the Left and Right cards outside Play, which only makes sense if the event keeps firing each time those cards are replayed. I take the same to hold for the background and the Last card, since they are SsSprite objects using the same AddFrameEvent. SsSprite itself is still worth a quick check on this point.

Here is a concrete case with two Last reveals on one instance. In the first, one card event fires at frame 64, adds one subscription and starts one hover, so the callback runs once. In the second Play another event is registered, so two fire at frame 64. Each adds a subscription, which brings the total to three unless Hoverer clears its own list, and StartHover is called twice. The manager passes showNext as the callback, so one reveal would probably try to advance the sequence three times. With the new code there is still one card event and one subscription on the second reveal, and the callback runs once per hover finish.

The background has a quieter version of the same fault. It is shared by all slots, yet the pause at frame 84 is registered unconditionally once a Last reveal has happened. If a Left reveal follows on that instance, the background stops at 84 there too, although Play only asks for that pause under the Last branch. Registering once does not cure this by itself, because a single surviving event would still fire for Left. The handler therefore has to look at the slot being played, and index already holds it.

The skip flag is the third piece of state that outlives its reveal. Skip sets isSkipped, and the only place that clears it is the frame 46 event, which exists on the Left and Right cards alone. A skip made during Last is never used up. Take a skipped Last reveal followed by an unskipped Left one: at frame 46 the present code plays AuditionGachaShow and then ButtonTap, as if the player had tapped. The same can happen when a skip arrives on a side card after its frame 46 has passed.

I clear the flag at the start of Play. That point is right because the flag describes the reveal in progress, and Play is where a new one begins. A Skip that comes after Play still sets it, so a card that really is skipped keeps its tap sound. The alternative of giving the Last card its own frame 46 event would add a sound to a slot that has none today, and would still miss late skips.

For the events I considered removing them when a reveal ends, but nothing in this code shows a way to take a frame event off an SsSprite, and I do not want to assume one. Registering once behind a flag needs only calls that are made here already. There are two flags because the two registrations happen at different moments: the side cards in SetCallback, and the Last slot on the first Play that needs it.

It is tempting to move the Last registration into SetCallback as well and have a single flag. I avoid that because the present loop uses Take(2), which tolerates an array without a third card, whereas indexing the Last card up front would throw for a rarity set up that way. Leaving it in Play keeps that tolerance and also keeps the order in which the sprites are replayed before the events are attached.

The hover subscription needs slightly different care. I could subscribe once at registration, but if Hoverer drops its subscribers after finishing, the second Last reveal would never report. Removing and then adding the same method right before StartHover leaves exactly one subscription in either case, and removing a handler that is absent does nothing. This requires a stable method to subscribe, so the end of a reveal goes through one small method that invokes the stored callback.

That method also changes what SetCallback means. At present the lambda on AnimationFinished captures the parameter, so a second SetCallback leaves both callbacks active on the side cards, while the Last slot reads the field. Once everything reads the field, the newest callback wins in all three slots. The manager sets showNext on silver, gold and platinum, so its flow keeps its single callback. A hover that finishes with no callback ever set would now throw, where adding null to OnFinish was silent; the side cards already throw if given a null callback, and the manager always supplies one.

The number 46 gets a name alongside the other frame constants, since the handler is no longer inline next to it. The sounds themselves, their arguments and their order stay as they are. The header comment should state that events are registered once, and the comment that points to Play for the Last slot's callback needs rewording, because the wiring now sits in its own method.

Tests should play Last twice on one instance and expect one callback per hover finish. They should then play Left and check that the background runs past 84 if its length allows. Another case skips during Last, plays Left untouched and expects no ButtonTap, with a counterpart that skips Left before frame 46 and still expects it. Finally, two SetCallback calls should leave only the second callback invoked.

@@ -2,8 +2,9 @@
  * Drives one rarity's audition reveal in three slots picked by AnimeType. Play replays the shared
  * one-shot animations, plus the slot's card and light with the card texture, and starts the drum
  * roll a few frames later. The Left and Right cards call back when their animation ends, while the
- * Last card pauses and calls back after its hover. Skip jumps the running sprites forward to a
- * given frame.
+ * Last card pauses and calls back after its hover. The sprite events behind this are registered
+ * once, so one instance can play its slots any number of times. Skip jumps the running sprites
+ * forward to a given frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class SeventhAuditionAnimation : MonoBehaviour
 {
     private const int BGStopFrame = 84;
+
+    private const int CardShowFrame = 46;
 
     private const int CardStopFrame = 64;
 
@@ -37,6 +40,10 @@
 
     private bool isSkipped;
 
+    private bool isSideWired;
+
+    private bool isLastWired;
+
     public float Frame
     {
         get { return bg.AnimFrame; }
@@ -46,31 +53,42 @@
     {
         this.callback = callback;
 
-        // Only the Left and Right slots end by finishing; the Last slot's callback is wired in
-        // Play.
+        wireSideCards();
+    }
+
+    // Only the Left and Right slots end by finishing; the Last slot is wired in wireLastSlot.
+    private void wireSideCards()
+    {
+        if (isSideWired)
+        {
+            return;
+        }
+
+        isSideWired = true;
         foreach (var card in cards.Take(2))
         {
-            card.AnimationFinished += _ =>
-            {
-                callback.Invoke();
-            };
-            card.AddFrameEvent(46, () =>
-            {
-                SoundManager.Instance.PlaySE(SE.AuditionGachaShow, true, 0);
-                // After a skip, the tap sound plays here and the flag is cleared for the next
-                // card.
-                if (isSkipped)
-                {
-                    SoundManager.Instance.PlaySE(SE.ButtonTap, false, 0);
-                    isSkipped = false;
-                }
-            });
+            card.AnimationFinished += _ => notifyFinished();
+            card.AddFrameEvent(CardShowFrame, playShowSound);
+        }
+    }
+
+    private void playShowSound()
+    {
+        SoundManager.Instance.PlaySE(SE.AuditionGachaShow, true, 0);
+        // After a skip, the tap sound plays here and the flag is used up.
+        if (isSkipped)
+        {
+            SoundManager.Instance.PlaySE(SE.ButtonTap, false, 0);
+            isSkipped = false;
         }
     }
 
     public void Play(SeventhAuditionManager.AnimeType type, Texture2D texture)
     {
         gameObject.SetActive(true);
+
+        // A skip made on an earlier card must not sound on this one.
+        isSkipped = false;
 
         onceAnimes.ForEach(GameUtility.SimpleReplay);
 
@@ -84,20 +102,51 @@
 
         if (type == SeventhAuditionManager.AnimeType.Last)
         {
-            bg.AddFrameEvent(BGStopFrame, bg.Pause);
-            cards[index].AddFrameEvent(CardStopFrame, () =>
+            wireLastSlot();
+        }
+    }
+
+    // Frame events survive a replay, so they are added on the first Last reveal only.
+    private void wireLastSlot()
+    {
+        if (isLastWired)
+        {
+            return;
+        }
+
+        isLastWired = true;
+        bg.AddFrameEvent(BGStopFrame, () =>
+        {
+            // The background is shared, and only the Last slot stops it.
+            if (index == (int)SeventhAuditionManager.AnimeType.Last)
             {
-                cards[index].Pause();
-                var hoverer = cards[index].GetComponent<Hoverer>();
-                hoverer.OnFinish += callback;
-                hoverer.StartHover();
-            });
-        }
+                bg.Pause();
+            }
+        });
+
+        var card = cards[index];
+        card.AddFrameEvent(CardStopFrame, () => hoverLast(card));
+    }
+
+    private void hoverLast(SsSprite card)
+    {
+        card.Pause();
+        var hoverer = card.GetComponent<Hoverer>();
+        // Removing first keeps a single subscription however often the card hovers.
+        hoverer.OnFinish -= notifyFinished;
+        hoverer.OnFinish += notifyFinished;
+        hoverer.StartHover();
+    }
+
+    private void notifyFinished()
+    {
+        callback.Invoke();
     }
 
     public void Skip(float frame)
     {
         SoundManager.Instance.StopSE();
+        // Holds until the show sound uses it up or the next Play clears it.
         isSkipped = true;
         // This also cancels a pending drum roll coroutine.
         StopAllCoroutines();
